The table that maps validation rule names to UI tags is closed. A module that brings its own validation rules cannot get them mapped without a change to this framework class, so its rules keep whatever tag the caller passes and are never treated as new validation rules. Let modules contribute their own mappings at run time, as a complete set or not at all. A contribution must never silently change an existing mapping, and lookups must stay safe while one is made. Existing mappings and lookups keep their results.

The table lives in RuleNameToTagMapping, a private static readonly dictionary filled by its initialiser, and the class offers no way to add to it. GetTag falls back to the caller's tag for an unknown name and IsNewValidationRule is a plain ContainsKey on the same table, so any rule missing from the literal gets both the fallback tag and false. UIBusinessRuleDescriptor sets its RuleTag and its IsNewValidationRule from these two calls, so for a rule owned by another module the only remedy today is to put that module's rule names into the framework.

I want one public method, RegisterMappings, that takes a dictionary of rule names and tags. Both lookups already read the one table, so extending that table serves them together and keeps the promise that a rule counts as new exactly when its tag is replaced. A second dictionary for contributed rules would need both lookups to consult two places in the same order, which is an easy way to break that promise. Taking a whole set rather than one pair suits a module that has several rules, and it lets me make the operation all or nothing.

The delicate part is that the present table is safe to read without locking only because nobody writes to it after initialisation. Adding to a plain Dictionary while another thread reads it is not safe. I could lock in every lookup, but reads are probably far more frequent than registrations. Instead I copy the table, extend the copy and then swap the field, which therefore becomes volatile instead of readonly. A reader sees either the old table or the finished new one. A lock around the copy and swap stops two registrations from losing each other's entries. The copy uses the default comparer again, so names stay case-sensitive.

Take a rule named "Reports.PercentRangeRule" whose caller passes the tag "x". Under the present code GetTag gives "x" and IsNewValidationRule gives false. Once a module has registered that name with "CommonBusinessRules.PercentRange", the same calls give "CommonBusinessRules.PercentRange" and true. Without a registration they still give "x" and false.

Conflicts need a firm answer. If a set maps the built-in string length rule, now tied to "CommonBusinessRules.StringMaxLength", to some other tag, letting the last writer win would change the UI for everyone depending on load order. I throw an ArgumentException naming the rule and both tags, and since the swap comes after the loop, nothing from that set is kept. Repeating a mapping with the identical tag is harmless and passes, so a module that initialises twice does not fail. A descriptor created before registration keeps the tag it was given, and one created during it could make its two calls on either side of the swap. The method's comment therefore tells modules to register at startup, before descriptors are created.

Tests should pin down the example before and after registration, an identical repeat passing, and a conflicting set throwing while its other, valid entries stay unmapped. Another should check that a built-in name still gives its old tag after an unrelated registration. Because the table is static, tests need distinct rule names, or they will affect each other. The header comment's claim that the table is only read after initialisation stops being true, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Maps known rule names to the tags the UI uses for them. GetTag returns the mapped tag and falls
  * back to the caller's tag for names not in the table. IsNewValidationRule checks the same table,
- * so a rule counts as new exactly when its tag is replaced. The table is filled at type
- * initialisation and only read afterwards.
+ * so a rule counts as new exactly when its tag is replaced. The table starts with the built-in
+ * rules, and modules can extend it through RegisterMappings. A published table is never modified;
+ * registering replaces it with an extended copy, so lookups need no lock.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -14,10 +16,15 @@
     public static class BusinessRuleMapping
     {
         /// <summary>
+        /// Serialises registrations, so that none of them is lost when the table is replaced.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
         /// Keys use the default ordinal, case-sensitive string comparer, so a rule name must match
-        /// an entry exactly to be mapped.
+        /// an entry exactly to be mapped. Never add to this instance; replace it with a copy.
         /// </summary>
-        private static readonly IDictionary<string, string> RuleNameToTagMapping = new Dictionary<string, string>
+        private static volatile IDictionary<string, string> RuleNameToTagMapping = new Dictionary<string, string>
             {
                 { "ARLive.CategoryRequiredRule", "ValidateCategoryRequired"},
                 { "ARLive.StringMaxLengthRule", "CommonBusinessRules.StringMaxLength" }, 
@@ -54,5 +61,33 @@
         {
             return RuleNameToTagMapping.ContainsKey(ruleName);
         }
+
+        /// <summary>
+        /// Adds a module's rule names and their tags to the table. Either all mappings are added or,
+        /// if one contradicts an existing mapping, none. Call this at startup, before descriptors
+        /// for the rules are created, because existing descriptors are not updated.
+        /// </summary>
+        public static void RegisterMappings(IDictionary<string, string> mappings)
+        {
+            lock (RegistrationLock)
+            {
+                IDictionary<string, string> extended = new Dictionary<string, string>(RuleNameToTagMapping);
+                foreach (KeyValuePair<string, string> mapping in mappings)
+                {
+                    string existingTag;
+                    if (!extended.TryGetValue(mapping.Key, out existingTag))
+                    {
+                        extended.Add(mapping.Key, mapping.Value);
+                    }
+                    else if (existingTag != mapping.Value)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Rule '{0}' is already mapped to tag '{1}' and cannot be mapped to '{2}'.",
+                            mapping.Key, existingTag, mapping.Value), "mappings");
+                    }
+                }
+                RuleNameToTagMapping = extended;
+            }
+        }
     }
 }
